Creating a work order announces property changes before the object is ready. Building a new eWorkOrder sends 26 change notifications, one per string property, and a subclass that overrides OnPropertyChanged receives them before its own constructor body has run. Such an override can fail on state it has not set up yet, can see other strings still null, and counts a blank record as already changed. Construction should raise no change notification at all. A new work order must still start with every string property empty, and assignments made after construction must notify as they do today.

The constructor gives the string properties their starting value by assigning string.Empty to each one through its setter, from StoreName down to ProblemDescription. There are 26 such assignments. The comment above it says plainly what follows: 26 change notifications go out, and since no subscriber can be attached yet, they reach only a subclass override of OnPropertyChanged. So the behaviour is known, but it is not described as harmful, and for a subclass it can be.

The trouble is the order in which C# builds an object. Field initializers of the derived class run first, then those of the base class, then the base constructor body, and only then the derived constructor body. An override of OnPropertyChanged called from the base constructor therefore runs on an object whose own constructor body has not started. Anything that body assigns, such as a list, a parent reference or a flag, is still at its default when the calls arrive.

Take a subclass whose constructor body creates a list and whose override adds each property name to it. Under the present code, the assignment to StoreName calls the override with "StoreName" while the list is still null, and the construction ends in a NullReferenceException. With the defaults placed on the fields, the override is not called during construction, the subclass body creates its list, and the first name added is that of the first property assigned afterwards.

A gentler override shows the second half of the problem. Suppose the subclass has an int counter that starts at 0 and goes up by one per notification. Today it reads 26 as soon as the object exists, and 27 after Status is set to "Closed". Afterwards it reads 0 on a new object and 1 once Status is set. The second pair of numbers is what a change count ought to mean, because giving a record its defaults is not a change to it.

The override can also see a half-built record. When the notification for StoreName arrives, ProblemDescription is still null, because it is the last of the 26 to be assigned. An override that reads the length of that text on any change fails at that point, even though the finished object never holds null there unless someone puts it there. With initializers on the fields, every string is already empty before any constructor body runs, so that intermediate state no longer exists.

The cause is that the defaults go through a path meant for changes. I want the starting values to belong to the storage itself, so each of the 26 string fields gets string.Empty as its initializer. An initializer writes the field directly and involves no setter, so OnPropertyChanged is never reached. Once the fields carry their own defaults the constructor has nothing left to do, and I drop it together with the comment that describes the 26 notifications.

I considered keeping the constructor and having it write the fields instead of the properties. That would also silence the notifications, but it leaves the default for each string far away from its declaration. The existing comment already warns that a string property lacking a matching line in the constructor starts out null. With the initializer on the declaration, someone who declares another string field sees the pattern on the neighbouring lines, and the omission is much harder to make.

Two other routes look worse to me. Making OnPropertyChanged impossible to override would remove the symptom by taking an extension point away from subclasses, and any existing override would stop compiling. A flag that mutes notifications while the constructor runs would mean a check on every later assignment and one more piece of state to hold, all to hide calls that need not happen in the first place.

Dropping the explicit constructor does not affect how the type is created. The one that goes is public and takes no arguments, and C# supplies an equivalent public one when a non-abstract class declares none. The program creates work orders with object initializers, for instance with only Country, Province and City set, and those assignments run after construction, so they go through the setters and notify exactly as before. The mobile page that compares Suite with an empty string also depends on the default being empty rather than null, and that holds.

The int, bool and nullable time fields need no attention, since they start at 0, false and null without help and the constructor never touches them. The setters stay as they are too: the one for PrevEtaLocal, for example, still stores its value and then calls OnPropertyChanged. Assigning an empty string to an already empty property after construction therefore still notifies. The opening comment attributes the defaults to the constructor, which will no longer be true, so I reword it to say what a new object holds, where the strings get their value, and that construction is silent.

The one visible difference is for a subclass that relied on receiving those 26 early calls. I think that is unlikely, because at that moment each call only says that a string has become empty, but subclasses overriding OnPropertyChanged still have to be checked for it. Code that merely subscribes to the event cannot notice anything, since it could never attach before the constructor had finished.

A test should use a small subclass whose override records names in a list created in its constructor body. Constructing it must succeed and leave the list empty, and setting Status once must then record exactly one entry, "Status". A second test should walk over the string properties of a new eWorkOrder by reflection and require each to equal string.Empty. That one guards all 26 defaults, and it also catches any string property introduced later whose field has no initializer.

@@ -5,8 +5,9 @@
  * OnPropertyChanged with the property's name, so the event fires once per assignment even when the
  * value is unchanged. The class computes nothing, because no property reads another. Related
  * values, such as the money totals or each time and its Local twin, stay consistent only if the
- * caller keeps them so. The constructor sets every string property to an empty string and leaves
- * ints and decimals at 0, bools false and nullable times null.
+ * caller keeps them so. A new object has empty strings, from the initializers on the string fields,
+ * ints and decimals at 0, bools false and nullable times null. Construction raises no change
+ * notification.
  */
 using System;
 using System.ComponentModel;
@@ -22,27 +23,27 @@
 		/// </summary>
 		private int m_WorkOrderID;
 		private int m_StoreID;
-		private string m_StoreName;
-		private string m_Suite;
-		private string m_Address;
-		private string m_City;
-		private string m_Province;
-		private string m_Country;
-		private string m_Postal;
-		private string m_Phone;
-		private string m_Contact;
-		private string m_ContactPhone;
-		private string m_ContactEmail;
-		private string m_AltContact;
-		private string m_AltContactPhone;
-		private string m_AltContactEmail;
-		private string m_Fax;
-		private string m_Email;
-		private string m_Status;
+		private string m_StoreName = string.Empty;
+		private string m_Suite = string.Empty;
+		private string m_Address = string.Empty;
+		private string m_City = string.Empty;
+		private string m_Province = string.Empty;
+		private string m_Country = string.Empty;
+		private string m_Postal = string.Empty;
+		private string m_Phone = string.Empty;
+		private string m_Contact = string.Empty;
+		private string m_ContactPhone = string.Empty;
+		private string m_ContactEmail = string.Empty;
+		private string m_AltContact = string.Empty;
+		private string m_AltContactPhone = string.Empty;
+		private string m_AltContactEmail = string.Empty;
+		private string m_Fax = string.Empty;
+		private string m_Email = string.Empty;
+		private string m_Status = string.Empty;
 		private int m_TerritoryID;
-		private string m_TimeZone;
-		private string m_PrimaryReferenceNumber;
-		private string m_SecondaryReferenceNumber;
+		private string m_TimeZone = string.Empty;
+		private string m_PrimaryReferenceNumber = string.Empty;
+		private string m_SecondaryReferenceNumber = string.Empty;
 		private DateTime? m_CreatedTime;
 		private DateTime? m_CreatedTimeLocal;
 		private DateTime? m_ClosedTime;
@@ -65,7 +66,7 @@
 		private decimal m_Subtotal;
 		private decimal m_Taxes;
 		private decimal m_Total;
-		private string m_PaymentMethod;
+		private string m_PaymentMethod = string.Empty;
 		private DateTime? m_LineDispatchTime;
 		private DateTime? m_LineDispatchTimeLocal;
 		private DateTime? m_LineArrivalTime;
@@ -79,13 +80,13 @@
 		private bool m_Runnable;
 		private bool m_PassToHardware;
 		private bool m_PassToFortinet;
-		private string m_CreditCardToken;
-		private string m_ProductIssue;
-		private string m_WorkOrderType;
-		private string m_SlaFlag;
+		private string m_CreditCardToken = string.Empty;
+		private string m_ProductIssue = string.Empty;
+		private string m_WorkOrderType = string.Empty;
+		private string m_SlaFlag = string.Empty;
 		private int m_FirstRemarkID;
 		private int m_LastRemarkID;
-		private string m_ProblemDescription;
+		private string m_ProblemDescription = string.Empty;
 		private int m_SlaID;
 		private int m_SlaZoneID;
 		private DateTime? m_PrevEta;
@@ -1082,41 +1083,5 @@
 				OnPropertyChanged("PrevEtaLocal");
 			}
 		}
-
-		/// <summary>
-		/// Sets all 26 string properties through their setters, raising 26 change notifications. No
-		/// subscriber can be attached yet, so these reach only a subclass override of
-		/// OnPropertyChanged, if there is one. A string property added without a matching line here
-		/// starts out null.
-		/// </summary>
-		public eWorkOrder()
-		{
-			this.StoreName = string.Empty;
-			this.Suite = string.Empty;
-			this.Address = string.Empty;
-			this.City = string.Empty;
-			this.Province = string.Empty;
-			this.Country = string.Empty;
-			this.Postal = string.Empty;
-			this.Phone = string.Empty;
-			this.Contact = string.Empty;
-			this.ContactPhone = string.Empty;
-			this.ContactEmail = string.Empty;
-			this.AltContact = string.Empty;
-			this.AltContactPhone = string.Empty;
-			this.AltContactEmail = string.Empty;
-			this.Fax = string.Empty;
-			this.Email = string.Empty;
-			this.Status = string.Empty;
-			this.TimeZone = string.Empty;
-			this.PrimaryReferenceNumber = string.Empty;
-			this.SecondaryReferenceNumber = string.Empty;
-			this.PaymentMethod = string.Empty;
-			this.CreditCardToken = string.Empty;
-			this.ProductIssue = string.Empty;
-			this.WorkOrderType = string.Empty;
-			this.SlaFlag = string.Empty;
-			this.ProblemDescription = string.Empty;
-		}
 	}
 }
